The search control lists matching projects and quotes, but the list is a dead end. Someone who finds a quote still has to look for it by hand in the project tree. Double-clicking a result, or pressing Enter on it, should select that project or quote in the tree, scroll it into view and move focus there. This should work for projects listed as having no quotes too. The "No matches were found" line should do nothing. If the tree has changed so that a result is no longer part of it, the user should be told to search again.

The search already does the difficult part: it walks the tree, decides what matches and puts a readable line in ListViewResults. What it does not do is let the user act on that line. The setup of the list ends with its view mode and hooks up no handler, so activating a result has no effect. In a tree with many projects, the user reads "Alpha.Q1" and then has to find Alpha and expand it personally, which is most of the work the search is meant to save.

The items are almost ready for this. Each quote hit gets nodeStruct.ID in its Tag, and the no-match line gets Guid.Empty so that it can be told apart from a quote. The project line for a project without children is the exception. SearchProject sets its text and adds it, and the Tag stays null, so nothing connects that line to the project it describes.

The obvious route is to keep the IDs and, on activation, walk the tree again to find the node with the same ID. I decide against that. It needs a second recursive search, and it depends on IDs being unique across the tree. That is probably true for quotes, but I have no grounds to assume that project nodes carry a meaningful ID at all. If several projects shared an empty one, a lookup would land on the wrong project, which is worse than doing nothing.

At the moment a hit is recorded, the exact TreeNode is in hand in all three places. Storing that reference in the Tag makes the link exact and treats projects and quotes alike. The ID is not lost, because the node's own Tag still holds the struct it was read from. The items belong to this control's result list, so probably nobody outside reads their Tag, but a quick search of the program for such a reader is worthwhile before I merge.

With the same thing stored in three places, the create, set text, set tag and add sequence is best written once. AddResult takes the display text and the node, and both branches of SearchProject and the quote-name branch of SearchNodes call it. That also closes the gap that left the "No quotes" line untagged, since the helper does not allow a hit without its node being passed. The texts are built exactly as before.

Take a project Alpha with one quote Q1, and a quote-name search for "q". Today the list shows "Alpha.Q1" with Q1's ID in the Tag, and a double-click does nothing. With the new code the list shows the same "Alpha.Q1", the Tag is the Q1 node itself, and a double-click expands whatever hides Q1, selects it in the tree and moves focus there.

Now take a project Beta with no children, listed without a filter. Today the line reads "Beta - No quotes" and its Tag is null. Afterwards the text is identical, but the Tag is the Beta node, so activating the line selects Beta. That is useful in itself, because a project without quotes is one the user may well want to open next.

The no-match line keeps Guid.Empty in its Tag. The handler reads the Tag with "as TreeNode", which gives null for a boxed Guid, and returns. So the notice stays inert without comparing its text or adding a flag. Its comment contrasts it with a quote, which becomes too narrow once projects are hits as well, so I reword it to say how the notice is told apart now.

Holding node references raises one real question: the tree can change between the search and the double-click. A node that has been removed, or whose parent has been removed, reports a null TreeView, and a node from a previously assigned tree reports that other tree. Comparing node.TreeView with treeView1 covers both cases. When they differ, the handler shows a short message asking for a new search instead of selecting something detached or failing silently.

I consider searching again automatically in that case, but the query box and filter may have changed since the results were produced, so a silent repeat could replace the list with something unrelated. The message is deliberately worded around the tree having changed. It does not claim that the quote was deleted, because a rebuilt tree may well contain the same quote under a new node.

I use ItemActivate rather than DoubleClick because with the list's standard activation it covers both a double-click and the Enter key. It also concerns an item, whereas DoubleClick is about the control as a whole. The handler still checks that something is selected before it takes the first selected item, which costs nothing and keeps it safe if the event arrives at an odd moment.

The order of the calls in the handler matters. Setting SelectedNode raises the tree's selection events, so whatever the host does when a user picks a node should happen here as well, which is what I want. A host handler might rebuild part of the tree, however, so I call EnsureVisible first, while the node is known to be attached. Focus goes to the tree last, because by default a TreeView hides its selection when it is not focused, and the user would otherwise see no highlight.

The remaining comments have to keep up. The summary on SearchProject calls the empty-project item untagged and says quotes are tagged with their ID, and neither stays true. The TreeView property's summary names only BtnSearch_Click as a reader, and the new handler reads the field as well. The description at the top of the file should also mention that results can be activated, since that is now part of what the control does.

A test should build a tree with Alpha holding Q1 and an empty Beta, search, activate each line and check that SelectedNode is the same node object, not merely one with the same text. It should also check that the notice leaves the selection alone, and that removing Alpha after the search leads to the message and no change of selection. Finally it should pin the item texts "Alpha.Q1" and "Beta - No quotes", because the move to a shared helper must not alter them.

@@ -5,7 +5,8 @@
  * project that passes the filter is handed to SearchProject, which lists its direct quote children
  * as "project.quote". A quote-name search adds matching quotes directly. The static project field
  * carries the current project name through the walk, and the tree must be assigned through the
- * TreeView property before any search.
+ * TreeView property before any search. Every hit keeps its tree node in the Tag, and activating
+ * a hit (double-click or Enter) selects that node in the tree.
  */
 using System;
 using System.Drawing;
@@ -105,21 +106,19 @@
 		
 
 		/// <summary>
-		/// If the project node has no children, adds one untagged "project - No quotes" item.
-		/// Otherwise each direct child tagged as a quote becomes "project.quote" tagged with its
-		/// ID; grandchildren are not visited here.
+		/// If the project node has no children, adds one "project - No quotes" item that leads to
+		/// the project node itself. Otherwise each direct child tagged as a quote becomes
+		/// "project.quote" and leads to the quote node; grandchildren are not visited here.
 		/// </summary>
 		private void SearchProject(TreeNode qNodes)
 		{
 			TreeNode node;
-			ListViewItem item = new ListViewItem();
 
 			project = qNodes.Text;
 
 			if (qNodes.Nodes.Count == 0)
 			{
-				item.Text = project + " - No quotes";
-				this.ListViewResults.Items.Add(item);
+				AddResult(project + " - No quotes", qNodes);
 			}
 			for (int j = 0; j < qNodes.Nodes.Count; j++)
 			{
@@ -128,11 +127,7 @@
 				ProjectControlNodeStruct nodeStruct = (ProjectControlNodeStruct)node.Tag;
 				if (nodeStruct.eZALDETIANodeType == ZALDETIAProjectTreeNodeType.QuoteName)
 				{
-					item = new ListViewItem();
-					item.Text = project + "." + node.Text;
-					item.Tag = nodeStruct.ID;
-
-					this.ListViewResults.Items.Add(item);
+					AddResult(project + "." + node.Text, node);
 				}
 			}
 		}
@@ -166,11 +161,7 @@
 							{
 								if (node.Text.ToLower().ToString().IndexOf(sQuery) != -1)
 								{
-									item = new ListViewItem();
-									item.Text = project + "." + node.Text;
-									item.Tag = nodeStruct.ID;
-
-									this.ListViewResults.Items.Add(item);
+									AddResult(project + "." + node.Text, node);
 								}
 							}
 							break;
@@ -188,17 +179,35 @@
 			{
 				item = new ListViewItem();
 				item.Text = "No matches were found";
-				// Guid.Empty in the Tag marks this item as the notice rather than a quote.
+				// Guid.Empty in the Tag, where a hit has its TreeNode, marks this item as the
+				// notice, so activating it does nothing.
 				item.Tag = System.Guid.Empty;
 
 				this.ListViewResults.Items.Add(item);
 			}
 			
 		}
+
+		#region AddResult
+		/// <summary>
+		/// Adds one hit to the result list. The node goes into the Tag so that
+		/// ListViewResults_ItemActivate can select exactly the node that was found.
+		/// </summary>
+		private void AddResult(string sText, TreeNode node)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = sText;
+			item.Tag = node;
+
+			this.ListViewResults.Items.Add(item);
+		}
+		#endregion
+
 		#region TreeView Accessor
 		/// <summary>
 		/// Write-only, and read by BtnSearch_Click through treeView1.Nodes, so it must be set
-		/// before the first search.
+		/// before the first search. ListViewResults_ItemActivate reads it too, and treats hits
+		/// from a previously assigned tree as out of date.
 		/// </summary>
 		public TreeView TreeView
 		{
@@ -244,6 +253,7 @@
 			this.ListViewResults.Name = "ListViewResults";
 			this.ListViewResults.UseCompatibleStateImageBehavior = false;
 			this.ListViewResults.View = System.Windows.Forms.View.List;
+			this.ListViewResults.ItemActivate += new System.EventHandler(this.ListViewResults_ItemActivate);
 			// 
 			// BoxFilter
 			// 
@@ -325,6 +335,40 @@
 		}
 		#endregion
 
+		#region ListViewResults_ItemActivate
+		/// <summary>
+		/// Runs on a double-click or Enter on a result and selects the matching node in the tree.
+		/// The tree raises its usual selection events, as if the user had picked the node there.
+		/// </summary>
+		private void ListViewResults_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (this.ListViewResults.SelectedItems.Count == 0)
+				return;
+
+			// The no-match notice has no TreeNode in its Tag, so it gives null here.
+			TreeNode node = this.ListViewResults.SelectedItems[0].Tag as TreeNode;
+			if (node == null)
+				return;
+
+			// A node that was removed, or whose parent was removed, has no TreeView any more.
+			if (node.TreeView != treeView1)
+			{
+				MessageBox.Show(this,
+					"The project tree has changed since this search. Please search again.",
+					"Search",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+
+			// Scroll first: a selection handler of the host may change the tree.
+			node.EnsureVisible();
+			treeView1.SelectedNode = node;
+			// By default a TreeView shows its selection only while it has the focus.
+			treeView1.Focus();
+		}
+		#endregion
+
 		#region BoxFilter_SelectedIndexChanged
 		/// <summary>
 		/// With the four items added in the constructor, index 3 is the purchase order entry.
